The swarm micro-event always scatters its creatures around one hard-coded park position with fixed ranges, and always looks for a scene object named "A Star" as the alternative center. The stagger between appearances is fixed at 0.2 to 5 seconds, and the placement retry count and node-distance tolerance are fixed too. A different scene or swarm variant cannot move or resize the spawn area or change the timing without editing code. These values should be settable per event instance, with today's numbers as defaults. Nonsensical values should be corrected rather than breaking placement.

Today every placement decision in this manager rests on literals. getASpawnPos starts from a center of (506, 0, 530) with a range of 15 units. When it is not asked for a safe position, it calls GameObject.Find for "A Star" and, if that exists, uses the object's position with a range of 35. spawnZombies schedules each SpawnCreature through Invoke with Random.Range(0.2f, 5.0f). checkSpawnPos declares a constant of 20 tries and accepts a sample once its flat distance to the nearest pathfinding node is no more than 8.0f. None of these can be changed from outside the class.

That matters because the component is clearly meant to be reused. The scene table builds a "Duckling Swarm" root with this component and only sets npcPrefabContainer from code, and the header describes a generic event that scatters creatures around the park. A second swarm in a different part of the park, or a scene without an object named "A Star", would still drop creatures around (506, 0, 530). That point is only meaningful for one layout. The timing is equally rigid: a small swarm that should pop up almost at once, or a slow trickle, cannot be expressed.

I plan to expose these values as public fields, following removeShadowDelay, which is already a public tunable float. The fields are a default spawn center, a default range, the anchor object's name, the anchor range, a minimum and maximum spawn delay, the maximum number of placement tries, and the maximum node distance. Each gets an initializer equal to the literal it replaces. The scene table adds the component through code and never touches these fields, so it keeps exactly the current numbers. Inspector-placed instances also start with these defaults.

I considered reading overrides from eventData.prefabParameters, the way SpawnCount is read in Setup. That would tie a new stored format to the event data, which a server or saved configuration probably supplies. The only conversion I can see being used on those values is Int(), which does not suit fractional ranges and delays. Public fields match how this class is already tuned, removeShadowDelay and the animation and sound references, and they do not touch any saved or served data.

In getASpawnPos the safe branch uses the default center and default range. The unsafe branch looks up the configured anchor name and, when found, switches to that object's position and the anchor range. If the name is null or empty, I skip the Find call and stay in the default area. That gives designers a clear way to turn the anchor off instead of relying on no object by that name existing. I will rename the local variable from aStar to anchor, since it no longer always refers to that object.

spawnZombies uses the two delay fields in its Invoke call. Its comments say the positions come from "the fixed default area" and describe a "0.2 to 5 second" delay. Both become false, so I will reword them in terms of the fields and name today's defaults.

In checkSpawnPos the constant maxit becomes a plain local read from the tries field, and the loop compares against the distance field. There is a subtle coupling here. The loop starts with dis set to 1000.0f, so a configured distance of 1000 or more would skip the loop entirely. cnt would then still be 0, which is below the limit, so the creature would be "accepted" at its current position without any node lookup. I will start dis at float.PositiveInfinity so the loop always samples at least once for any finite limit. The comment above the loop spells out 20 tries and a gap of 8. I will rewrite it around the fields, and the worked example stays valid: a gap of 5 is accepted under the default of 8.

Configurable values invite bad ones, such as a negative range, a minimum delay above the maximum, or zero tries. Zero tries is the nastiest case. The while loop would not run, cnt < maxit would be 0 < 0 and false, and every creature would go straight to the fallback with an error logged. I will add one private method that clamps ranges, delays and the node distance to zero or more, swaps the delays when the minimum exceeds the maximum, and forces at least one try. spawnZombies calls it before computing positions, so values assigned from code are repaired before use. OnValidate calls it as well, so the inspector corrects values as they are typed. The method only repairs; it does not log, because a designer dragging a slider past the other one should not flood the console.

I considered putting the validation in StartMicroZombieEvent instead of spawnZombies. However, spawnZombies runs on the first Update after start and is the first place the values are read. Checking there also catches a change made in the frame between start and spawn. SpawnCreature and checkSpawnPos run later through Invoke. A value changed after spawning but before the last creature appears would not be re-checked, which I accept; the clamp in OnValidate covers the inspector path.

Here is an example with the defaults. getASpawnPos(true) returns x in 491 to 521 and z in 515 to 545, at y 0, both before and after this work. getASpawnPos(false) with "A Star" present uses that object's position plus or minus 35, exactly as now. Each creature still appears between 0.2 and 5 seconds after spawnZombies runs, and placement still tries up to 20 samples with a gap of at most 8.

Here is an example with overrides. Suppose the center is (300, 0, 300), the range 10, the anchor name empty, the delays 3 and 1, and the tries 0. Validation turns the delays into 1 and 3 and the tries into 1. Both getASpawnPos calls then give x and z between 290 and 310, because the empty name skips the anchor. checkSpawnPos samples once. If that sample is within 8 of a node, it snaps there; otherwise it logs the existing failure message with tries=1 and falls back to the same configured area. Under the present lines the same swarm would spawn around (506, 0, 530) no matter what.

The fallback path in checkSpawnPos needs no change beyond what getASpawnPos already provides. It calls getASpawnPos(true), which now honours the default center and range. Its comment, "a point in the default area", is still accurate. The save data, the reward callbacks, collectZombie and the status machine are unaffected. This work only touches where and when creatures appear.

A test should pin down several things. A freshly added component must report the old literals. getASpawnPos(true) must stay within the default center plus or minus the default range. An empty anchor name must never switch to the anchor range. Reversed delays must be swapped and negative values clamped, and a tries value of zero must become one. Setting the node distance above 1000 must still run at least one sample rather than skipping placement.

@@ -5,7 +5,9 @@
  * collecting. spawnZombies precomputes positions and schedules SpawnCreature calls, each taking
  * the next point through spawnID. Taps arrive in collectZombie, and both it and TimesUp burrow
  * creatures through zombieBurrow, which lowers remainingZombies; reaching zero gives the final
- * reward and saves the ending status.
+ * reward and saves the ending status. Where creatures appear, how far they may stray from the
+ * pathfinding grid and how their appearances are staggered are public settings, defaulting to
+ * the original park area and timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +49,72 @@
 	int remainingZombies = 5;
 	
 	public float removeShadowDelay = 0.85f;
+
+	/// <summary>
+	/// Center of the default spawn area. Creatures are first placed around it, and it is the
+	/// fallback when no anchor object is found or placement on the grid fails.
+	/// </summary>
+	public Vector3 defaultSpawnCenter = new Vector3 (506, 0, 530);
+
+	/// <summary>
+	/// Half width, in units along x and z, of the square around defaultSpawnCenter.
+	/// </summary>
+	public float defaultSpawnRange = 15.0f;
+
+	/// <summary>
+	/// Name of a scene object whose position becomes the spawn center when creatures are moved
+	/// onto the pathfinding grid. Leave empty to always use the default area.
+	/// </summary>
+	public string spawnAnchorName = "A Star";
+
+	/// <summary>
+	/// Half width, in units along x and z, of the square around the anchor object.
+	/// </summary>
+	public float anchorSpawnRange = 35.0f;
+
+	/// <summary>
+	/// Shortest and longest delay, in seconds, before each creature appears.
+	/// </summary>
+	public float minSpawnDelay = 0.2f;
+	public float maxSpawnDelay = 5.0f;
+
+	/// <summary>
+	/// How many random points are tried before falling back to the default area.
+	/// </summary>
+	public int maxPlacementTries = 20;
+
+	/// <summary>
+	/// Largest flat distance allowed between a sampled point and its nearest pathfinding node.
+	/// </summary>
+	public float maxNodeDistance = 8.0f;
 	
 	void Awake()
 	{
 		m = this;
+	}
+
+	void OnValidate()
+	{
+		ValidateSpawnSettings();
+	}
+
+	// Repairs spawn settings that would break placement or timing, whether they come from the
+	// inspector or are set from code. Ranges, delays and the node distance below zero become
+	// zero, reversed delays are swapped, and at least one placement try is always made.
+	void ValidateSpawnSettings()
+	{
+		defaultSpawnRange = Mathf.Max (0.0f, defaultSpawnRange);
+		anchorSpawnRange = Mathf.Max (0.0f, anchorSpawnRange);
+		minSpawnDelay = Mathf.Max (0.0f, minSpawnDelay);
+		maxSpawnDelay = Mathf.Max (0.0f, maxSpawnDelay);
+		if (minSpawnDelay > maxSpawnDelay)
+		{
+			float swap = minSpawnDelay;
+			minSpawnDelay = maxSpawnDelay;
+			maxSpawnDelay = swap;
+		}
+		maxPlacementTries = Mathf.Max (1, maxPlacementTries);
+		maxNodeDistance = Mathf.Max (0.0f, maxNodeDistance);
 	}
 
 	// Use this to store data into the save dictionary
@@ -201,8 +265,11 @@
 	{
 		Debug.Log("SPAWN MICRO SWARM !!! num="+remainingZombies);
 		
-		// Positions come from the fixed default area, and one SpawnCreature call is scheduled per
-		// creature.
+		// Settings may have been changed from code since the inspector last checked them.
+		ValidateSpawnSettings();
+
+		// Positions come from the configured default area, and one SpawnCreature call is
+		// scheduled per creature.
 		spawnPoints = new Vector3[remainingZombies];
 		for (int i = 0; i < remainingZombies; i++) {
 			Vector3 spawnPos = getASpawnPos (true);
@@ -210,24 +277,26 @@
 		}
 		spawnID = 0;
 		for (int i = 0; i < remainingZombies; i++) {
-			// Each call fires after its own random 0.2 to 5 second delay, so creatures appear
-			// staggered; spawnID hands them the points in order.
-			Invoke ("SpawnCreature", Random.Range (0.2f, 5.0f));
+			// Each call fires after its own random delay between minSpawnDelay and maxSpawnDelay
+			// (0.2 to 5 seconds by default), so creatures appear staggered; spawnID hands them
+			// the points in order.
+			Invoke ("SpawnCreature", Random.Range (minSpawnDelay, maxSpawnDelay));
 		}
 	}
 	
 	Vector3 getASpawnPos (bool safePos)
 	{
-		// A safe position uses this fixed center with a 15 unit range; otherwise the object named
-		// "A Star" becomes the center with a 35 unit range, when it exists.
-		Vector3 spawnCenter = new Vector3 (506, 0, 530);
-		float spawnRange = 15.0f;
-		if (!safePos)
-		{
-			GameObject aStar = GameObject.Find ("A Star");
-			if ( aStar != null ) {
-				spawnCenter = aStar.transform.position;
-				spawnRange = 35.0f;
+		// A safe position uses defaultSpawnCenter with defaultSpawnRange; otherwise the object
+		// named by spawnAnchorName becomes the center with anchorSpawnRange, when it exists. An
+		// empty anchor name keeps every position in the default area.
+		Vector3 spawnCenter = defaultSpawnCenter;
+		float spawnRange = defaultSpawnRange;
+		if (!safePos && !string.IsNullOrEmpty (spawnAnchorName))
+		{
+			GameObject anchor = GameObject.Find (spawnAnchorName);
+			if ( anchor != null ) {
+				spawnCenter = anchor.transform.position;
+				spawnRange = anchorSpawnRange;
 			}
 		}
 
@@ -239,14 +308,16 @@
 
 	void checkSpawnPos(GameObject zom,ParkWalkerScript walker) 
 	{
-		const int maxit = 20;
+		int maxit = maxPlacementTries;
 		Vector3 closestNodePos = zom.transform.position;
-		float dis = 1000.0f;
+		// Starting above any finite limit makes the loop sample at least once.
+		float dis = float.PositiveInfinity;
 		int cnt = 0;
-		// Tries up to 20 random points, snapping each to the nearest pathfinding node and
-		// accepting when the flat gap is at most 8; sampling (510, 0, 520) with nearest node (514,
-		// 0, 523) gives a gap of 5 and is accepted.
-		while (dis > 8.0f && cnt < maxit) {
+		// Tries up to maxPlacementTries random points (20 by default), snapping each to the
+		// nearest pathfinding node and accepting when the flat gap is at most maxNodeDistance (8
+		// by default); sampling (510, 0, 520) with nearest node (514, 0, 523) gives a gap of 5
+		// and is accepted under the default.
+		while (dis > maxNodeDistance && cnt < maxit) {
 				Vector3 newSpawnpos  = getASpawnPos(false);
 				closestNodePos = walker.AstarScript.GetClosestNodePos (newSpawnpos);
 				// A zero node position is taken as a failed lookup, and the creature stays where
